The database tests can pass while the behaviour they are named for is broken. The two-statement batch only sets prices to themselves and checks nothing afterwards, so a lost statement goes unnoticed. It also shares one test with the TOP queries and the schema check, so an early failure hides the rest. Give the batch and the schema check their own tests and check their effect, including a repeated schema check. Also cover a procedure list that fails on its first entry, committed rows as another instance sees them, and the number of item rows GetProc returns.

The weak spot is the batch of two UPDATE statements written without semicolons. Each one sets SalesPrice to SalesPrice for one item code, and once ExecCommand returns, the test goes straight on to the schema check. The only thing this proves is that no exception is thrown. If the first statement ran and the second were silently lost, or if both received the same parameter, the test would still be green.

The same method also carries too much. It runs two TOP queries, then the batch, then the conditional ALTER TABLE, all in one Fact. The first assertion that fails ends the method, so a problem with TOP leaves the batch and the schema check unreported. I want the batch and the schema check to stand alone. The two TOP queries can stay together under the existing test name, because both are plain reads and that name describes exactly them.

To make the batch observable I need a statement with a visible effect. Changing SalesPrice to another value and putting it back is the obvious route, but the items are seeded rows the other tests read, and a failure between the change and the restoration would leave wrong data for every later run. PB_TestLog is the better target: tests already add rows there under fresh GUID keys, so whatever they leave behind collides with nothing.

The log table has a Batch column the count queries already filter on, so I can stay with that column alone. The test inserts one row under each of two new keys, then sends a batch in the same shape as the existing one, line breaks included, where each UPDATE moves one key to another new key. Four parameters feed it, in the order they appear in the text, so the case does not depend on how the provider orders them.

With values: say the keys are A and B and the targets are C and D. If both statements run, the counts are "0" for A, "1" for C, "0" for B and "1" for D. If the second statement is dropped, B still counts "1" and D "0", so the assertion on B fails. Under the present lines the same fault changes nothing that can be seen, because a price set to itself looks the same whether or not the statement ran. Mixed-up parameters show as well, since the rows would end up under the wrong key or stay where they were.

I keep the existing price batch in front of the new one. It exercises the form against the item table with item codes as parameters, and there is no reason to lose that. It simply stops being the only evidence.

The schema check has a similar gap. The statement adds DBVersion only when INFORMATION_SCHEMA has no such column, and the column then stays in the database. On a fresh database the single call takes the adding path, and on every later run the skipping path, so which half gets tested depends on history. Running the same text twice in one test guarantees the skipping path each time: if the condition were ignored, the second call would try to add a column that already exists, and the server should refuse it. The adding path is still reached only on a database without the column. Dropping the column first would cover it always, but that needs another conditional form whose support I would have to check, so I leave it alone.

The transaction test deserves a sharper look too. It counts rows through the very instance that wrote them. If that instance ever kept its connection with an open transaction, it would see its own uncommitted rows and the count would still read "2". Asking a second instance from Connect closes that gap, since uncommitted rows should not be visible there. I add that count beside the existing one instead of replacing it, because the count on the first instance after the failed call also shows that the instance can still be queried.

That test only covers a list whose good entry comes before the missing procedure. The reverse order is a different risk: an implementation that noted the error, carried on and committed at the end would keep the later insert. With the missing procedure first and an insert under key F second, the expected count for F is "0", whereas such a fault would give "1". No present case has that order.

The same new case can settle whether a failed list leaves the instance fit for further writing. After the exception I send a one-entry list through the same instance and expect a count of "1" for its key. A stale transaction left over from the failure would probably surface here, either as an exception or as a row that never becomes visible. Both counts go through a second instance, for the reason given above. This relies on ExecProc opening a transaction per call, which the name of the existing test suggests.

In the GetProc test the assertions read rows 0 and 1 of the first table and compare their codes with I003 and I004, but never ask how many rows there are. If the price filter let a third item through at the end, both codes would still match. A row count of 2 makes that visible: three rows fail at once, while today they pass. It belongs directly after the table count, before the rows are indexed, so that too few rows also give a clear message instead of an index error.

With several tests now making keys and counting log rows, repeating the GUID format and the count query would be noisy. Two small private helpers take them over, and the comments explaining format N and the text result move there, where they apply to every use. The count helper takes the instance as an argument, because which instance does the counting is part of what some cases check. It returns the text from SelectOneValue unchanged, so the expected values remain strings such as "2" and "0".

The comment at the top of the file says only the transaction test adds rows, which stops being true once the batch test inserts its own. It has to name both, and it is worth stating there that the schema test leaves its column behind. Nothing outside the tests changes, and every present assertion keeps its expected value. What still has to be confirmed is a run against the local database, mainly that the batch on the log table is split the same way as the one on the item table.

@@ -1,8 +1,9 @@
 /*
  * Runs Mssql against the local test database. Each test gets a fresh instance from Connect, calls
  * stored procedures or plain SQL, and checks the returned DataSets, output parameters and counts.
- * The tests rely on rows already seeded in PB_TestItem and PB_TestLog. Only the transaction test
- * adds rows, keyed by new GUIDs so that reruns don't collide.
+ * The tests rely on rows already seeded in PB_TestItem and PB_TestLog. The transaction and batch
+ * tests add rows to PB_TestLog, keyed by new GUIDs so that reruns don't collide, and the schema
+ * test leaves the DBVersion column on PB_TestItem.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
             // The procedure's two result sets arrive as two tables in order: the item rows first,
             // the note row second.
             Assert.Equal(2, ds.Tables.Count);
+            // Counted before the rows are read, so that an extra item does not slip through behind
+            // the two expected ones.
+            Assert.Equal(2, ds.Tables[0].Rows.Count);
             Assert.Equal(new[] { "I003", "I004" }, new[] { ds.Tables[0].Rows[0]["Item_CODE"], ds.Tables[0].Rows[1]["Item_CODE"] });
             Assert.Equal("x-ok", ds.Tables[1].Rows[0]["Note"]);
             // Output values come back as objects, so ConvertUtil turns them into numbers before
@@ -73,9 +77,7 @@
         public void ExecProc_List_RunsInOneTransaction()
         {
             var mssql = Connect();
-            // Format N gives 32 hex digits without hyphens, so each batch key can be quoted
-            // straight into the count queries below.
-            string ok = Guid.NewGuid().ToString("N"), failed = Guid.NewGuid().ToString("N");
+            string ok = NewBatch(), failed = NewBatch();
             var list = new List<CommandParameter> { Log(ok, "a"), Log(ok, "b") };
             mssql.ExecProc(ref list);
 
@@ -84,9 +86,29 @@
             // shows that the first insert in the same list was undone with it.
             Assert.ThrowsAny<Exception>(() => mssql.ExecProc(ref bad));
 
-            // SelectOneValue returns text, hence the comparison with the strings "2" and "0".
-            Assert.Equal("2", mssql.SelectOneValue("SELECT COUNT(*) FROM PB_TestLog WHERE Batch = '" + ok + "'"));
-            Assert.Equal("0", mssql.SelectOneValue("SELECT COUNT(*) FROM PB_TestLog WHERE Batch = '" + failed + "'"));
+            Assert.Equal("2", CountLog(mssql, ok));
+            Assert.Equal("0", CountLog(mssql, failed));
+            // A second instance finds the rows too, so they were committed and are not merely
+            // visible to the instance that wrote them.
+            Assert.Equal("2", CountLog(Connect(), ok));
+        }
+
+        [Fact]
+        public void ExecProc_List_FailingOnItsFirstEntry_KeepsNothingAndLeavesTheInstanceUsable()
+        {
+            var mssql = Connect();
+            string failed = NewBatch(), later = NewBatch();
+            // The missing procedure comes first here, so the insert behind it must not be kept.
+            var bad = new List<CommandParameter> { new CommandParameter("sp_PB_TestLog_Missing"), Log(failed, "a") };
+            Assert.ThrowsAny<Exception>(() => mssql.ExecProc(ref bad));
+
+            // The next list on the same instance must commit as if nothing had gone wrong before.
+            var good = new List<CommandParameter> { Log(later, "a") };
+            mssql.ExecProc(ref good);
+
+            var other = Connect();
+            Assert.Equal("0", CountLog(other, failed));
+            Assert.Equal("1", CountLog(other, later));
         }
 
         private static CommandParameter Log(string batch, string message)
@@ -95,6 +117,19 @@
             cp.AddParameter("@Batch", batch);
             cp.AddParameter("@Message", message);
             return cp;
+        }
+
+        private static string NewBatch()
+        {
+            // Format N gives 32 hex digits without hyphens, so a batch key can be quoted straight
+            // into the query of CountLog.
+            return Guid.NewGuid().ToString("N");
+        }
+
+        private static string CountLog(Mssql mssql, string batch)
+        {
+            // SelectOneValue returns text, so the tests compare with strings such as "2" and "0".
+            return mssql.SelectOneValue("SELECT COUNT(*) FROM PB_TestLog WHERE Batch = '" + batch + "'");
         }
 
         [Fact]
@@ -109,15 +144,46 @@
             DataSet ds = mssql.GetSqlParam(ref cp);
             Assert.Equal(2, ds.Tables[0].Rows.Count);
             Assert.Equal("I002", ds.Tables[0].Rows[1]["Item_CODE"]);
+        }
 
+        [Fact]
+        public void GivenSql_BatchWithoutSemicolons_RunsEveryStatement()
+        {
+            var mssql = Connect();
             // 017 DemonProcess's batch: statements one a line, without ';'.
             var batch = new CommandParameter("UPDATE PB_TestItem SET\r\nSalesPrice = SalesPrice\r\nWHERE Item_CODE = @p0\r\nUPDATE PB_TestItem SET\r\nSalesPrice = SalesPrice\r\nWHERE Item_CODE = @p1\r\n");
             batch.AddParameter("@p0", "I001");
             batch.AddParameter("@p1", "I002");
             mssql.ExecCommand(ref batch);
 
+            // A price set to itself only shows that the batch is accepted. Moving one log row per
+            // statement to a new key shows that each statement ran, with its own parameters.
+            string firstOld = NewBatch(), firstNew = NewBatch(), secondOld = NewBatch(), secondNew = NewBatch();
+            var rows = new List<CommandParameter> { Log(firstOld, "a"), Log(secondOld, "b") };
+            mssql.ExecProc(ref rows);
+
+            var move = new CommandParameter("UPDATE PB_TestLog SET\r\nBatch = @p0\r\nWHERE Batch = @p1\r\nUPDATE PB_TestLog SET\r\nBatch = @p2\r\nWHERE Batch = @p3\r\n");
+            move.AddParameter("@p0", firstNew);
+            move.AddParameter("@p1", firstOld);
+            move.AddParameter("@p2", secondNew);
+            move.AddParameter("@p3", secondOld);
+            mssql.ExecCommand(ref move);
+
+            Assert.Equal("0", CountLog(mssql, firstOld));
+            Assert.Equal("1", CountLog(mssql, firstNew));
+            Assert.Equal("0", CountLog(mssql, secondOld));
+            Assert.Equal("1", CountLog(mssql, secondNew));
+        }
+
+        [Fact]
+        public void GivenSql_SchemaCheckBeforeAlter_CanBeRepeated()
+        {
+            var mssql = Connect();
             // 005's schema check before an update (LoginPOS DB version).
-            mssql.ExecuteScalar("IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'PB_TestItem' AND COLUMN_NAME = 'DBVersion') ALTER TABLE PB_TestItem ADD DBVersion NVARCHAR(50)");
+            const string check = "IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'PB_TestItem' AND COLUMN_NAME = 'DBVersion') ALTER TABLE PB_TestItem ADD DBVersion NVARCHAR(50)";
+            mssql.ExecuteScalar(check);
+            // The column exists by now, so the second call has to skip the ALTER TABLE.
+            mssql.ExecuteScalar(check);
             // ISNULL turns a missing version into an empty string, so the check passes whether or
             // not the column was just added.
             Assert.Equal("", mssql.SelectOneValue("SELECT TOP 1 ISNULL(DBVersion, '') FROM PB_TestItem"));
